When a shield breaks, it becomes a physics object but starts from rest, so it simply sags out of the carrier's hand. A shield that finally gives way under rapid fire looks exactly like one that is slowly chipped apart, which makes the break easy to miss.

A broken shield should be knocked outwards from the character carrying it, with a little lift and a tumble. It should fly faster when several hits landed in quick succession just before the break, up to a sensible limit, and only get a gentle shove otherwise.

At the moment DetachShield moves the shield into the enemy partition and adds a Rigidbody, but it ignores the component that AddComponent returns. Nothing gives the body a velocity or a spin here, so as far as this code is concerned the shield starts at rest and gravity does the rest. The flattened BoxCollider helps it to lie flat once it lands, but the moment of breaking has no visible energy.

The information needed to do better already reaches this class. ShieldController calls ShieldDamaged and ShieldDestroyed on its aiActionShield, and ShieldDamaged has an empty body. That makes it the natural place to note how heavily the shield is being hit, without asking the controller for anything new. Both methods keep their public, parameterless signatures, so the existing calls still compile.

I want the throw speed to reflect recent pressure and not the total number of hits over the shield's life. A shield that takes ten hits spread over a minute should not fly off as if it had been hammered. So ShieldDamaged keeps a burst count: if more than hitBurstGap, 0.75 seconds, has passed since the previous hit, the count starts again from zero before the new hit is added. GetThrowSpeed makes the same check at the moment of the break, because a burst that ended long ago should not count either.

The count maps to a speed with Mathf.Lerp between minThrowSpeed, 1, and maxThrowSpeed, 4, using burstHits divided by maxBurstHits, which is 5. Lerp clamps its last argument, so a sixth or tenth hit in one burst adds nothing beyond the maximum. The cast to float matters, because integer division would give zero for every burst shorter than five hits.

Take three hits 0.2 seconds apart, with the break 0.1 seconds after the last. Today the body receives no push at all. With the new code the fraction is 0.6, so the speed is 2.8 units per second outwards, with 1.4 upwards from throwLift and a spin of 4.2 radians per second. If the last hit came two seconds before the break, the count is treated as zero and the shield gets only 1 outwards, 0.5 upwards and a spin of 1.5.

For the direction I could try to use the direction of the incoming shot, but ShieldDamaged carries no hit data, and the shield would often be driven straight back into its carrier. Pointing from the character to the shield in the horizontal plane always moves it clear of the body. When the shield sits almost exactly above or below the character's origin, that vector is nearly zero and normalising it would give no useful direction, so I fall back to the character's left, which matches a shield carried on the left hand. I compute the direction before AddToPartition, since that call probably changes the shield's parent and I do not want the result to depend on how it treats the position.

I apply the push with AddForce and AddTorque in ForceMode.VelocityChange. That mode ignores mass and inertia, so the constants are real speeds and the crew and standard prefabs behave alike even if their colliders differ. The spin axis is the cross product of up and the throw direction, which tips the top of the shield outwards in the direction of travel. At the maximum speed the spin is 6 radians per second, which stays below Unity's default angular limit of 7, so the fastest throws are not silently capped.

The throw goes after the collider handling and before shieldContoller.DetachShield(), while shieldNode still refers to the object. AddComponent returns null if a prefab already carries a Rigidbody, so the push is guarded with the same bool test that the neighbouring components use. In that case the shield detaches as it does today and simply gets no throw. The collider and CarCollider steps themselves do not change.

One thing still has to be checked in ShieldController: whether the hit that destroys the shield calls ShieldDamaged before ShieldDestroyed. Either order works. It only decides whether that last hit is included in the burst, which is worth one step of 0.6 in speed. The count also needs no reset when a shield breaks, because it expires by itself after the gap.

A play mode test should pin the speed for no recent hit, for three hits in a burst and for more than five, expecting 1, 2.8 and 4 outwards. It should also cover a burst followed by a pause longer than 0.75 seconds, and a shield placed directly over the character's origin, which must still move to the left. Since forces are applied on the next physics step, the test has to wait for a fixed update and allow for gravity in the vertical value.

@@ -3,7 +3,8 @@
  * shield prefab is parented to the left-hand prop bone and its ShieldController is linked back to
  * this action. EvaluateWeight keeps trying to set the shield's health until the controller and
  * health component both exist. While shieldNode is set, ActionProcessHit zeroes damage. When the
- * controller reports destruction, DetachShield turns the shield into a loose physics object.
+ * controller reports destruction, DetachShield turns the shield into a loose physics object and
+ * throws it away from the character, faster when ShieldDamaged has just counted a burst of hits.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 	private bool setShieldHealth;
 
 	private Transform shieldNode;
+
+	// Outward speed of a broken shield, in units per second, without and with a full burst of hits.
+	private const float minThrowSpeed = 1f;
+
+	private const float maxThrowSpeed = 4f;
+
+	// Upward speed as a share of the outward speed.
+	private const float throwLift = 0.5f;
+
+	// Spin in radians per second for each unit of outward speed.
+	private const float throwSpin = 1.5f;
+
+	// Hits no further apart than this, in seconds, belong to the same burst.
+	private const float hitBurstGap = 0.75f;
+
+	// Number of hits in a burst that gives the maximum throw speed.
+	private const int maxBurstHits = 5;
+
+	private int burstHits;
+
+	private float lastShieldHitTime;
 
 	public override void InitialiseAction()
 	{
@@ -74,6 +96,12 @@
 
 	public void ShieldDamaged()
 	{
+		if (Time.time - lastShieldHitTime > hitBurstGap)
+		{
+			burstHits = 0;
+		}
+		burstHits++;
+		lastShieldHitTime = Time.time;
 	}
 
 	protected override int EvaluateWeight()
@@ -89,8 +117,9 @@
 	{
 		if ((bool)shieldNode)
 		{
+			Vector3 throwDirection = GetThrowDirection();
 			SceneManager.AddToPartition(shieldNode, PartitionID.Enemy);
-			shieldNode.gameObject.AddComponent<Rigidbody>();
+			Rigidbody shieldBody = shieldNode.gameObject.AddComponent<Rigidbody>();
 			// The collider's height is flattened to 0.1 so the dropped shield lies flat.
 			BoxCollider boxCollider = shieldNode.gameObject.GetComponent<BoxCollider>();
 			if ((bool)boxCollider)
@@ -103,6 +132,13 @@
 			if ((bool)carCollider)
 			{
 				Object.Destroy(carCollider);
+			}
+			if ((bool)shieldBody)
+			{
+				float throwSpeed = GetThrowSpeed();
+				shieldBody.AddForce((throwDirection + Vector3.up * throwLift) * throwSpeed, ForceMode.VelocityChange);
+				// This axis tips the top of the shield towards the throw direction.
+				shieldBody.AddTorque(Vector3.Cross(Vector3.up, throwDirection) * (throwSpeed * throwSpin), ForceMode.VelocityChange);
 			}
 			if (shieldContoller != null)
 			{
@@ -115,6 +151,28 @@
 		}
 	}
 
+	private Vector3 GetThrowDirection()
+	{
+		Transform ownerTransform = ownerBrain.ownerChar.transform;
+		Vector3 direction = shieldNode.position - ownerTransform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			// The shield is held in the left hand, so left is the way clear of the character.
+			direction = -ownerTransform.right;
+		}
+		return direction.normalized;
+	}
+
+	private float GetThrowSpeed()
+	{
+		if (Time.time - lastShieldHitTime > hitBurstGap)
+		{
+			return minThrowSpeed;
+		}
+		return Mathf.Lerp(minThrowSpeed, maxThrowSpeed, (float)burstHits / maxBurstHits);
+	}
+
 	/// <summary>
 	/// While a shield is attached, every hit's damage is set to zero and true is returned.
 	/// </summary>
